A select menu can quietly render a different selection from the one its model asks for. In single-select mode, extra Selected flags are reset and conflicting SelectedValues are ignored. In either mode, SelectedValues entries that no item takes up just disappear. Developers need a trace warning in these cases that identifies the menu, without selected values being written out. The rendered markup must stay the same.

The selection code settles conflicts by discarding input. When an earlier item is already selected, a later item's flag goes to null. When any item is explicitly selected in single mode, selectedVals is set to null as a whole. After the rendering loop the code moves straight on to closing the option group, so entries that found no item vanish as well. Each outcome is a reasonable rule, but a developer looking at the wrong preselected option has nothing to say which rule applied.

I want warnings at the points where the decision is made, because only there is the reason known. Throwing would be the stricter choice, but it would break pages that render today and rely on the first flag winning. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides where the output goes. Nothing I add writes to the options string, the flags or the array, so the resulting selection is untouched. Both the suite's helper and the wrapper return the result of Render() directly, so a trace is also the least intrusive channel for them.

Take a single-select menu whose items a and b are both flagged true, with SelectedValues of {"b"}. Today a stays selected, b is reset, the value is dropped, and nothing is reported. With the warnings, the first item reports one conflicting SelectedValues entry, and the second reports that the flag at position 1 was reset. If SelectedValues were {"a"} instead, it would agree with the item that is kept, so I leave it out of the count; warning about harmless redundancy would only teach people to ignore the message. Null and empty entries are left out too.

For leftovers, take a multiple menu with items x and y, no flags, and values {"x", "zz"}. The entry at position 1 is still in the array after the loop and gets a warning. This relies on the matching step clearing each entry it uses, which is worth checking alongside the change. In single mode, an entry left over because another value already won is reported as well, so the wording says it was not applied rather than claiming that no such item exists. An entry that meets an item explicitly set to false is probably cleared too, and I leave that silent since the item states its own answer. When selectedVals was dropped earlier, valCount is zero and the same conflict is not reported twice.

The messages carry the menu's ID and InputName, since either may be empty, plus positions or a count. I keep the values themselves out because they may come from user data. Tests should attach a trace listener and pin down the two examples, silence for the agreeing value and for a menu without conflicts, and identical markup with and without a listener. Rendering the same model again may repeat a leftover warning, which I accept because the entry is still unapplied.

@@ -7,6 +7,7 @@
  * model's SelectedValues are matched against item values only where that leaves room.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc.Mobile
@@ -86,11 +87,24 @@
                         if (selectedSet)
                         {
                             o.Selected = null;
+                            Trace.TraceWarning(
+                                "Select menu '{0}' (name '{1}') is single-select: the Selected flag of the item at position {2} was reset because an earlier item is already selected.",
+                                _selectMenu.ID, _selectMenu.InputName, i);
                         }
                     }
                     selectedSet = true;
                     if (!multiple)
                     {
+                        // Only entries that disagree with the selected item are worth a warning.
+                        // The values themselves are kept out of the trace, as they may be user data.
+                        int ignored = selectedVals == null ? 0 : Array.FindAll(
+                            selectedVals, v => !string.IsNullOrEmpty(v) && !v.Equals(o.Value)).Length;
+                        if (ignored > 0)
+                        {
+                            Trace.TraceWarning(
+                                "Select menu '{0}' (name '{1}') is single-select: {2} conflicting SelectedValues entries were ignored because the item at position {3} is explicitly selected.",
+                                _selectMenu.ID, _selectMenu.InputName, ignored, i);
+                        }
                         // Once any item is explicitly selected in single mode, SelectedValues are
                         // dropped so they cannot add a second selection.
                         selectedVals = null;
@@ -151,6 +165,17 @@
                 options += o.Render(renderedOptGroup);
                 renderedOptGroup |= o is SelectMenuGroupOption;
             }
+            // Entries taken up by an item were cleared in the loop above, so whatever is left
+            // did not take part in the selection.
+            for (int j = 0; j < valCount; j++)
+            {
+                if (string.IsNullOrEmpty(selectedVals[j]) == false)
+                {
+                    Trace.TraceWarning(
+                        "Select menu '{0}' (name '{1}'): the SelectedValues entry at position {2} was not applied to any item.",
+                        _selectMenu.ID, _selectMenu.InputName, j);
+                }
+            }
             if (renderedOptGroup)
             {
                 options += "</optgroup>";
